When the resources info dialog closes, its result only carries the identifier from the parameters. A caller cannot tell whether the player confirmed with Yes, used the exit button or tapped the background. Callers that want to react differently to a confirmation and a dismissal need that information in the result they already receive. The answer should be the button that actually started the closing: a further press while the claim icons are still flying should be ignored, and should not send the icons out again. Existing callers must keep working unchanged, and all three buttons should still close the dialog.

The button handler treats "BtnExit", "BtnBGClose" and "BtnYes" as one condition, and after that check nothing remembers which of them matched. InvokeResultDelegate then builds a CResourcesInfoDialogResult and copies only m_Parameters.m_Identifier into it. The comment above the condition even states the limitation: the result carries the identifier and not the button. The need is therefore simple, as the dialog knows the answer for a moment and then drops it.

Two inputs show the loss. A press that arrives as "BtnYes" and a press that arrives as "BtnBGClose" on dialogs with the same parameters give equal results today, each holding the same identifier and nothing else. With the new lines, the first result has closeButton set to Yes and the second has it set to Background, while the identifier is filled exactly as before. An identifier that is not one of the three still maps to None and closes nothing.

The information has to survive from the press to the delivery, and these are not always the same moment. When bAnimateClaimIcons is set, the handler spawns the claim icons and calls RemoveAfterClaimIconsFinished, and the result goes out only once those animations are done. Passing the button as an argument to InvokeResultDelegate would work for the immediate path but not for the delayed one, which has no button at hand. So I keep it in a field, m_CloseButton, and read that field when the result is built. Both paths then share one source.

That delay also forces a decision about repeated presses. Nothing in the present condition checks whether closing has already begun, so a second press that reaches the handler during the animation enters the block again. Take a dialog with three icons, "BtnYes" pressed first and "BtnBGClose" shortly after. Today CreateResourceClaimItems loops over all of m_ResourceIcons twice, which means six spawn attempts for three items. If I only stored the button, the second press would also overwrite Yes with Background, and the caller would be told something misleading.

For that reason the block is entered only while m_CloseButton is still None, and the first thing it does is record the button. In the example, the loop runs once for three icons, and the result says Yes. Whether the base class or the fading background already swallows such late presses is something I cannot assume from here, and the check costs nothing if they do. The call to base.OnUGuiButtonReleased stays ahead of it, so the base class still hears about every release.

For carrying the value, the most direct idea is a new field on CResourcesInfoDialogResult itself. That type belongs to other code, though, and I want this to stay within the dialog. A public property on the dialog is another option, but a listener is handed the result and not the dialog, so it would probably have no convenient way to reach it. A derived result, CResourcesInfoDialogCloseResult, goes through the existing delegate unchanged: listeners that take a CResourcesInfoDialogResult receive one as before, and those that care cast it and read closeButton. This relies on the base result type not being sealed, which is probably so but should be confirmed by a build.

I use an enum rather than passing the raw event string along. The strings "BtnExit", "BtnBGClose" and "BtnYes" are names from the UI scene, and callers should not have to depend on them. A plain confirmed flag would be shorter, but it would merge exit and background again, which is the same kind of loss on a smaller scale. The mapping lives in GetCloseButton, a small static switch whose default returns None, so the list of closing buttons is still written down in exactly one place.

Compatibility looks safe. The game logic queues this dialog through CLogicQueueManager with its parameters object, and the start tests add it through CLogicManager in the same manner; both name only the dialog type and hand over parameters, and neither of those changes. The one difference an existing listener could notice is the runtime type of the result, which matters only to code comparing exact types, and that is unlikely for a result class.

The None value needs a word, since it appears in a public type. It is the initial state of the field and means that no closing button has been pressed. A delivered result should normally never contain it, because delivery follows from a press that was recorded first. I leave the default in place on the result class as well, so that an instance created elsewhere does not claim a button by accident.

A test should pin down the mapping for each of the three identifiers, with the identifier in the result still equal to the one in the parameters. It should also check that an unrelated identifier leaves the dialog open. The most valuable case is the animated one: press "BtnYes" and then "BtnBGClose" before the animations end, and expect one claim icon per listed item and a result that reports Yes. The comment at the top of the file gains a sentence on both points, so the contract can be read without following the handler.

@@ -3,12 +3,34 @@
  * reports back through the result delegate when closed. With bAnimateClaimIcons set, closing sends
  * a claim icon out from each listed icon, and the result is delivered only after all those
  * animations finish. Otherwise the result is sent and the dialog is removed at once.
+ * The result also tells which button closed the dialog. Only the first closing button counts,
+ * presses that follow while the dialog is closing are ignored.
  */
 using System.Collections.Generic;
 using CCMonoBehaviour;
 using HarborMaster.Gui;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Button that closed a CResourcesInfoDialog. None means that no closing button was pressed.
+/// </summary>
+public enum EResourcesInfoCloseButton
+{
+    None,
+    Exit,
+    Background,
+    Yes
+}
+
+/// <summary>
+/// Result sent by CResourcesInfoDialog. Listeners that need to know which button closed the
+/// dialog can cast the result they receive to this type.
+/// </summary>
+public class CResourcesInfoDialogCloseResult : CResourcesInfoDialogResult
+{
+    public EResourcesInfoCloseButton closeButton = EResourcesInfoCloseButton.None;
+}
 
 public class CResourcesInfoDialog : CGuiLogicBase
 {
@@ -20,6 +42,10 @@
     /// Pairs of each shown item with its icon, filled in OnStart in parameter order.
     /// </summary>
     private List<KeyValuePair<CResourceItemData, CGuiResourceIcon>> m_ResourceIcons = new List<KeyValuePair<CResourceItemData, CGuiResourceIcon>>();
+    /// <summary>
+    /// The button that started closing the dialog, None as long as the dialog is open.
+    /// </summary>
+    private EResourcesInfoCloseButton m_CloseButton = EResourcesInfoCloseButton.None;
     
     public CResourcesInfoDialog()
     {
@@ -82,12 +108,14 @@
     {
         base.OnUGuiButtonReleased(_Button, _EventIdentifier);
         
-        // Exit, background close and Yes all close the dialog the same way; the result carries
-        // only the identifier, not which button was pressed.
-        if (_EventIdentifier == "BtnExit" || 
-            _EventIdentifier == "BtnBGClose" || 
-            _EventIdentifier == "BtnYes")
+        // Exit, background close and Yes all close the dialog the same way; the result tells
+        // which one was pressed. Once closing has started, further presses are ignored.
+        EResourcesInfoCloseButton closeButton = GetCloseButton(_EventIdentifier);
+        if (closeButton != EResourcesInfoCloseButton.None &&
+            m_CloseButton == EResourcesInfoCloseButton.None)
         {
+            m_CloseButton = closeButton;
+
             if (m_Parameters.bAnimateClaimIcons)
             {
                 CreateResourceClaimItems();
@@ -115,8 +143,9 @@
     /// </summary>
     private void InvokeResultDelegate()
     {
-        CResourcesInfoDialogResult result = new CResourcesInfoDialogResult();
+        CResourcesInfoDialogCloseResult result = new CResourcesInfoDialogCloseResult();
         result.identifier = m_Parameters.m_Identifier;
+        result.closeButton = m_CloseButton;
         
         Result = result;
 
@@ -124,6 +153,24 @@
             m_Parameters.delegateDialogResult.Valid)
         {
             m_Parameters.delegateDialogResult.Invoke(Result as CResourcesInfoDialogResult);
+        }
+    }
+
+    /// <summary>
+    /// Maps a button event to the closing button it stands for, None for any other event.
+    /// </summary>
+    private static EResourcesInfoCloseButton GetCloseButton(string _EventIdentifier)
+    {
+        switch (_EventIdentifier)
+        {
+            case "BtnExit":
+                return EResourcesInfoCloseButton.Exit;
+            case "BtnBGClose":
+                return EResourcesInfoCloseButton.Background;
+            case "BtnYes":
+                return EResourcesInfoCloseButton.Yes;
+            default:
+                return EResourcesInfoCloseButton.None;
         }
     }
 
